Scrubbing a log value currently masks long file paths and long snake_case names as if they were keys or digests, so an exception message about a missing file reaches the log without the path that explains it. Runs made only of ordinary words, lowercase or with a leading capital and joined by slashes or underscores, should stay readable. Everything else of that length must still be masked as it is today, including runs with digits, hyphens, padding or mixed case inside a word. Values hidden because of a sensitive field name are unaffected.

The last step of Scrub replaces every match of LongOpaqueRun with the placeholder. The comment beside it justifies this by saying that a run of 40 or more base64 characters is, in this system, a key, a signature or a digest. That does not hold. The class in the pattern contains the slash and the underscore because base64 and base64url use them, and those same two characters join directory names and snake_case identifiers. Length plus alphabet cannot tell a digest from a deep path.

Take the value "Could not open /var/lib/transactor/services/reconciliation/settings.json". The leading slash follows a space, so there is no word boundary before it and the match starts at the v. It then runs up to the dot, which is not in the class: "var/lib/transactor/services/reconciliation/settings" is 51 characters. The present line gives "Could not open /[redacted].json", which tells an operator that some JSON file is missing and nothing more. A bare name such as "transactor_settlement_reconciliation_timeout" has 44 characters and becomes just "[redacted]".

The obvious small remedy is to take the slash and the underscore out of the class. I don't want that, because real base64 keys contain them, and a key split at a slash could leave two pieces that each fall under 40 characters. Raising the minimum length is no better: a hex digest can be 40 or 64 characters long, and paths easily exceed that, so no threshold separates the two. The pattern should go on finding the same runs, and the decision belongs to a second look at each run it finds.

So I pass Replace an evaluator instead of the fixed string. It splits the run at slashes and underscores and keeps it only if every piece is a plain word; otherwise it returns the placeholder exactly as now. With that, the path example comes back unchanged, because var, lib, transactor, services, reconciliation and settings all qualify. The 44-character name survives for the same reason. One piece that fails condemns the whole run, so there is no partly masked output to reason about.

The definition of a plain word has to be narrow, since this step exists to catch what the others do not recognise. I want ASCII letters only, lowercase except possibly the first, and at most 16 characters. Sixteen leaves room for long words such as "reconciliation" with its 14 letters. It also means a run with no separator can never be kept: at 40 characters or more it is a single piece far above the limit. A hex digest, or forty repeated letters, therefore stays masked without any special case.

Hyphens need a deliberate choice. They also join words in directory names, so accepting them would rescue more paths. But they are the usual joiner for grouped codes and for phrases built from random words, and such a phrase looks exactly like a kebab-case name. I prefer to leave the hyphen out of the separators, so a hyphenated run fails the letter check and is masked as before. That loses some readable paths, and it is the right side to err on.

Digits follow the same logic. "var/lib/transactor/releases/build42/settings" stays masked because build42 is not all letters, even though a person can read it. Random base64 of this length nearly always contains a digit or a capital in mid-word, so those two signs are what makes the test dependable, and loosening either would undermine it. Padding and plus signs are not letters either, so a run containing them is masked, and so is one written as a key, an equals sign and a path. Two adjacent separators produce an empty piece, which I reject as well.

The evaluator runs inside the existing try block, so a match timeout still discards the whole value. Its own work is one linear pass over the matched run, which should be negligible. The order of the steps does not change: this one still works on text the narrower patterns have already treated. LogField passes a value through LogRedaction.Apply in one of the places where it builds a field, so fields built there with ordinary names gain the readable paths without any change to LogField, while a sensitive name still hides its value outright.

Several comments become untrue and have to move with the behaviour. The one beside the last step must no longer claim that every long run is a secret. The summary on Scrub should say that long paths and names made of plain words are left alone, because a caller would otherwise assume anything over the limit disappears. The remark above the pattern should say that a match is only a candidate, or the next reader will take the pattern for the whole rule.

Tests should pin both sides. The path message and the 44-character name must come back unchanged, along with a path whose words start with a capital. Still masked must be a 64-character hex digest, forty identical letters, a long hyphenated run of words, a path with a digit in one directory, and a run with a capital in mid-word. The length limit deserves its own pair: in an otherwise plain run of more than 40 characters, a 16-letter piece is kept and a 17-letter piece masks the run.

@@ -41,7 +41,18 @@
     /// </summary>
     public const int ScrubTimeoutMilliseconds = 50;
 
+    /// <summary>
+    /// The longest piece of a path or name that still passes for a word. Well
+    /// below the length of an opaque run, so a run without any separator can
+    /// never be taken for readable text.
+    /// </summary>
+    private const int LongestPlainWord = 16;
+
     private static ReadOnlySpan<char> SegmentSeparators => ['_', '.'];
+
+    // No hyphen here: grouped codes and word-based passphrases are joined with it, and
+    // they cannot be told apart from a hyphenated name.
+    private static ReadOnlySpan<char> WordSeparators => ['/', '_'];
 
     public static bool IsSensitiveName(string? name)
     {
@@ -76,6 +87,8 @@
     /// Removes value shapes that should never be persisted, whatever their
     /// caller intended. Run last, over free text, so that an exception message
     /// carrying a National Identity Card number does not survive into the operational log.
+    /// Long paths and names made only of plain words are left readable, because
+    /// they are often the one useful part of such a message.
     /// </summary>
     public static string Scrub(string? value)
     {
@@ -94,9 +107,10 @@
             redacted = PakistaniMobileNumber().Replace(redacted, RedactedPlaceholder);
 
             // Last, because it is the bluntest: it catches shapes known and
-            // unknown alike. A run of 40 or more base64 characters is, in this
-            // system, a key, a signature or a digest.
-            return LongOpaqueRun().Replace(redacted, RedactedPlaceholder);
+            // unknown alike. A run of 40 or more base64 characters is taken for
+            // a key, a signature or a digest unless it plainly reads as a path
+            // or a name, which share the slash and the underscore with base64.
+            return LongOpaqueRun().Replace(redacted, MaskUnlessReadable);
         }
         catch (RegexMatchTimeoutException)
         {
@@ -104,6 +118,31 @@
             // returned.
             return RedactedPlaceholder;
         }
+    }
+
+    private static string MaskUnlessReadable(Match run) =>
+        ReadsAsPathOrName(run.ValueSpan) ? run.Value : RedactedPlaceholder;
+
+    // Every piece has to be a plain word; a single one that is not masks the whole run.
+    private static bool ReadsAsPathOrName(ReadOnlySpan<char> run)
+    {
+        foreach (var range in run.SplitAny(WordSeparators))
+            if (!IsPlainWord(run[range])) return false;
+
+        return true;
+    }
+
+    // Letters only, with a capital allowed at the start and nowhere else. Digits and
+    // capitals in mid-word are what random base64 nearly always contains.
+    private static bool IsPlainWord(ReadOnlySpan<char> piece)
+    {
+        if (piece.Length is 0 or > LongestPlainWord) return false;
+        if (!char.IsAsciiLetter(piece[0])) return false;
+
+        foreach (var character in piece[1..])
+            if (!char.IsAsciiLetterLower(character)) return false;
+
+        return true;
     }
 
     // Source-generated, each with a match timeout, so a malformed or hostile
@@ -128,6 +167,8 @@
     // 40+ base64/base64url characters, including padding — not word
     // characters alone — so a padded digest or secret is caught whole rather
     // than stopping at a `=`. Applied after the pattern-specific replacements.
+    // A match is only a candidate: the class also covers long paths and
+    // snake_case names, which MaskUnlessReadable lets through.
     [GeneratedRegex(@"\b[A-Za-z0-9+/=_\-]{40,}\b", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: ScrubTimeoutMilliseconds)]
     private static partial Regex LongOpaqueRun();
 }
